The horizontal notification stack always shows two notices side by side, whatever the size of the window that hosts it. A wide main window has room for more, a narrow one may only fit one, and the host has no say. Let the host choose the limit through a bindable `MaxNotifications` property on the control, with two as the default so existing hosts behave as they do now. Raising it at run time should show waiting notices straight away, oldest first. Lowering it must not take away notices already on screen. A limit below one should be rejected.

The limit on shown notices is a private constant, `MAX_NOTIFICATIONS`, set to 2. Both places that decide whether a notice may be shown compare against it: `AddNotification` when a notice arrives, and `RemoveNotification` when a slot comes free. Since the constant is private and fixed, a host with plenty of horizontal room still gets two notices and a growing buffer, and a host with little room still gets two when one would fit better.

A limit that belongs to the layout of the host should be settable where the layout is described. For a WPF control that means a dependency property: it can be written as an attribute in XAML, bound, or set from code, and it tells the control when its value changes. A constructor argument would not work well with XAML, and a plain property could not be a binding target. The default stays 2, so a host that says nothing gets the same limit as today.

The harder part is what happens when the value changes while notices are waiting. At present the buffer is only drained in `RemoveNotification`, and there by a single `if` that moves at most one notice. That suits a fixed limit, because one removal frees one slot. Once the limit can rise from 2 to 4, two slots open at the same moment with no removal at all, so the step has to become a loop and has to be reachable from the property's change callback.

So I pull the promotion step into one method, `ShowBuffered`, which keeps moving the oldest buffered notice while the buffer is not empty and the shown count is below `MaxNotifications`. The order inside each step stays as it is in `RemoveNotification` now: `Showing` first, then the add to `Notifications`, then `RemoveAt(0)` on the buffer. The removal path and the change callback both call it.

`AddNotification` could keep its own `Count + 1 > limit` test against the new property, but then the rule for a free slot would live in two places. I prefer to put every new notice into the buffer and call `ShowBuffered`. When a slot is free nothing else is waiting, because each path that can open a slot also drains the buffer, so the new notice goes straight through and gets `Showing` before it joins the shown list, as it does today. When no slot is free it simply stays at the end of the buffer. This also makes arrival order hold by construction, since nothing can reach the shown list ahead of an older waiting notice.

Take five notices A to E added in turn. Today A and B are shown and C, D and E wait, and no host can change that. With the default of 2 the new code gives the same result. With `MaxNotifications` at 3, A, B and C are shown and D and E wait. If the host starts at 2 and then raises the value to 4 with all five present, the callback runs the loop twice: C and D come into view, and E stays in the buffer because the shown count has reached 4.

Lowering the value needs a decision. Pushing shown notices back into the buffer would make something the user is reading vanish, and it would later call `Showing` on it a second time, which probably restarts whatever that method starts. I leave shown notices alone and let the count sink through normal removal. With three shown, one waiting and the limit lowered to 1, the first removal leaves two and the second leaves one. Neither satisfies "count below limit", so nothing is promoted. The third removal leaves none, and the waiting notice then appears.

Zero and negative values make no sense for this control. With a limit of 0 every notice would sit in the buffer for good, with no error to explain the silence. A validation callback that accepts only values of at least 1 makes the property system throw an `ArgumentException` when such a value is set directly, which shows the mistake where it is made. It also guarantees that if anything is buffered, something is shown, so the change callback has no need to touch `Visibility`. The existing checks in `AddNotification` and `RemoveNotification` continue to cover that.

Reading a dependency property requires the control's own thread, which a constant did not. `AddNotification` already sets `Visibility` after placing the notice, so it needs that thread today. The file's opening comment says remove requests are queued onto the dispatcher before `RemoveNotification` runs, so that route is fine too. A caller that invokes `RemoveNotification` directly from a background thread would be changing a list the control uses as its data context, which is probably already unsafe.

Two comments become false and have to follow. The one at the top speaks of at most two notifications and of promotion only on removal, and the one in `AddNotification` speaks of fewer than two being visible. The example above the constant still holds for the default, so I keep it and say that it describes the default. One thing to check by eye is the XAML: if its item layout assumes exactly two columns or a fixed width, larger limits would probably be clipped there.

Tests should pin the default of two with a third notice waiting, then a raise from 2 to 4 showing two waiting notices in arrival order without any removal. They should also cover a lowered limit that keeps every shown notice and promotes nothing until the count falls below it, and a value of 0 being refused. They need an STA thread, since the control is a WPF element.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most two notifications shown and buffers the rest in arrival order, moving the oldest
- * buffered notice into view whenever a shown one is removed. A notice's remove request is raised
+ * Keeps at most MaxNotifications notices shown, two by default, and buffers the rest in arrival
+ * order, moving the oldest buffered notices into view whenever a shown one is removed or the
+ * limit is raised. A notice's remove request is raised
  * from its timer thread and is queued onto the dispatcher before RemoveNotification changes either
  * collection. The control sets its own Visibility as the shown list fills and empties.
  */
@@ -20,16 +21,41 @@
         private readonly NotificationList buffer = new NotificationList();
         public NotificationList Notifications { get { return _notifications; } }
         /// <summary>
-        /// Example: with two shown, a third is buffered; when one of the two is removed, the third
-        /// gets Showing and takes the free slot.
+        /// The limit while the host sets no MaxNotifications. Example: with two shown, a third is
+        /// buffered; when one of the two is removed, the third gets Showing and takes the free slot.
         /// </summary>
-        private const Byte MAX_NOTIFICATIONS = 2;
+        private const Int32 DEFAULT_MAX_NOTIFICATIONS = 2;
+
+        public static readonly DependencyProperty MaxNotificationsProperty = DependencyProperty.Register(
+            "MaxNotifications", typeof(Int32), typeof(HorizontalFloatingNotificationStack),
+            new PropertyMetadata(DEFAULT_MAX_NOTIFICATIONS, OnMaxNotificationsChanged),
+            IsValidMaxNotifications);
+
+        /// <summary>
+        /// How many notices may be shown side by side, at least one. Raising it shows buffered
+        /// notices at once; lowering it lets the shown ones stay until they are removed.
+        /// </summary>
+        public Int32 MaxNotifications {
+            get { return (Int32)this.GetValue(MaxNotificationsProperty); }
+            set { this.SetValue(MaxNotificationsProperty, value); }
+        }
+
         private Int32 count = 0;
 
         public HorizontalFloatingNotificationStack() {
             this.InitializeComponent();
             this.NotificationsControl.DataContext = this.Notifications;
 
+        }
+
+        private static Boolean IsValidMaxNotifications(Object value) {
+            // A limit of zero would leave every notice in the buffer for good.
+            return (Int32)value >= 1;
+        }
+
+        private static void OnMaxNotificationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // After a lowered limit no slot is free, so this only has an effect when it was raised.
+            ((HorizontalFloatingNotificationStack)d).ShowBuffered();
         }
 
         /// <summary>
@@ -48,14 +74,10 @@
             // NotificationWindowSizeChanged looks up through the Grid's Tag.
             notification.Id = this.count++;
             notification.OnRemoveRequest += OnRemoveRequest;
-            // The new notice counts toward the limit, so it is shown only while fewer than two are
-            // already visible.
-            if (this.Notifications.Count + 1 > MAX_NOTIFICATIONS)
-                this.buffer.Add(notification);
-            else {
-                notification.Showing();
-                this.Notifications.Add(notification);
-            }
+            // Every notice goes through the buffer, so a new one is shown at once only while a slot
+            // is free and never overtakes one that is already waiting.
+            this.buffer.Add(notification);
+            this.ShowBuffered();
             if (this.Notifications.Count >= 1)
                 this.Visibility = Visibility.Visible;
         }
@@ -67,14 +89,21 @@
         public void RemoveNotification(Model.Notification notification) {
             if (this.Notifications.Contains(notification))
                 this.Notifications.Remove(notification);
-            if (this.buffer.Count > 0 && this.Notifications.Count < MAX_NOTIFICATIONS) {
+            this.ShowBuffered();
+            if (this.Notifications.Count < 1) this.Visibility = Visibility.Hidden;
 
+        }
+
+        /// <summary>
+        /// Moves buffered notices into view, oldest first, until the limit is reached or none is
+        /// left. A raised limit can free several slots at once, hence the loop.
+        /// </summary>
+        private void ShowBuffered() {
+            while (this.buffer.Count > 0 && this.Notifications.Count < this.MaxNotifications) {
                 this.buffer[0].Showing();
                 this.Notifications.Add(this.buffer[0]);
                 this.buffer.RemoveAt(0);
             }
-            if (this.Notifications.Count < 1) this.Visibility = Visibility.Hidden;
-
         }
 
         void NotificationWindowSizeChanged(Object sender, SizeChangedEventArgs e) {
